When MUDASHBOARD_PKG.sql fails during the upgrade, MUDASHBOARD_PKG_BODY.sql is never attempted, so the database keeps whatever body it had, or none, and the log says nothing about the second script. A failure in the first script should not stop the second from running. Every failure should be logged, and the step should still end in one upgrade warning, carrying the earliest failure.

The dashboard step puts two scripts in one try block. A GalmeLixException from MUDASHBOARD_PKG.sql jumps straight to the catch, which logs it and throws an AxiumDBUpgradeWarningException. The log line and the ExecuteScript call for MUDASHBOARD_PKG_BODY.sql are skipped. The exception type says this outcome is a warning, so the upgrade probably carries on afterwards, leaving a dashboard package whose body was never refreshed and a log that never mentions it.

That matters because a package script can fail for reasons that later clear up, such as a dependency that is invalid at that moment. If the database stores the object anyway and a later recompile repairs it, the body still has to have been submitted for the package to become whole. Whether a given failure is of that kind depends on the database and on how ExecuteScript reports errors, which still has to be checked. Attempting the body costs little even when it is bound to fail, since that failure is caught and logged too.

I want each script to have its own try and catch, with the first GalmeLixException remembered and the warning thrown only after both have been attempted. Throwing from the first catch would keep today's gap, and throwing from the second alone would lose the news that the first script failed. Splitting the step into two ordered methods would also isolate the failures, but it would add a step to the upgrade sequence and could produce two warnings where there is one today. Keeping a single method avoids both. When both scripts fail I pass on the earlier exception, because the body's error is likely a consequence of it; the later one is still in the log.

Take a run where the first script throws and the second would succeed. At present ExecuteScript is called once, the log holds the first script name and the exception, and the warning wraps that exception. With the new lines ExecuteScript is called twice, the log also gains the MUDASHBOARD_PKG_BODY.sql entry, and the warning wraps the same exception as before. If both throw, the log holds both names and both exceptions, and the warning wraps the first. If only the body throws, the result is what it is now: two calls and a warning around the body's exception.

The catches stay limited to GalmeLixException, so any other exception type still leaves the method at once, including one from the first script, in which case the body is not attempted. The IsCEDatabase guard is untouched. The comment at the top of the file describes failures as simply logged and rethrown, so it needs a sentence on this step. A test should pin the number and order of script calls and the wrapped exception for each combination: first fails, second fails, both fail, and neither fails, where no warning is thrown.

@@ -3,7 +3,9 @@
  * true; otherwise every method returns without doing anything. Each private method logs a script
  * name, resolves the file through GetScriptPath and passes that path to DbManager.ExecuteScript. A
  * GalmeLixException raised while a script runs is logged and then rethrown wrapped in an
- * AxiumDBUpgradeWarningException. The methods share no state beyond what the class exposes through
+ * AxiumDBUpgradeWarningException. The dashboard package method is the only one with two scripts: the
+ * second still runs when the first raises a GalmeLixException, and a single warning carrying the
+ * earliest failure follows. The methods share no state beyond what the class exposes through
  * Log, DbManager and GetScriptPath. Their Order values rise from 15442 to 15618 in the order the
  * methods are declared.
  */
@@ -127,21 +129,40 @@
 		{
 			if (this.IsCEDatabase())
 			{
-				try
-				{
-					// Both scripts share one try block. If the first script throws, the second one
-					// is never run, and a single warning covers the failure.
+				GalmeLixException firstFailure = null;
+
+				// Each script has its own try block, so a failure in the first one does not keep
+				// the second from running.
+				try
+				{
 					this.Log("Execute script: MUDASHBOARD_PKG.sql");
 					this.DbManager.ExecuteScript(this.GetScriptPath("MUDASHBOARD_PKG.sql"));
-
-					// This second script runs only after the first has finished without throwing.
+				}
+				catch (GalmeLixException ex)
+				{
+					this.Log(ex);
+					firstFailure = ex;
+				}
+
+				try
+				{
 					this.Log("Execute script: MUDASHBOARD_PKG_BODY.sql");
 					this.DbManager.ExecuteScript(this.GetScriptPath("MUDASHBOARD_PKG_BODY.sql"));
 				}
 				catch (GalmeLixException ex)
 				{
 					this.Log(ex);
-					throw new AxiumDBUpgradeWarningException(ex);
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+
+				// A single warning covers both scripts. When both fail, it carries the first
+				// exception, and the second is found in the log.
+				if (firstFailure != null)
+				{
+					throw new AxiumDBUpgradeWarningException(firstFailure);
 				}
 			}
 		}
